Applying a banquet discount to an item that is already discounted stacks the new rebate on the old one, for both the unit price and the taste fees. Correcting 20% off to 10% off therefore gives the wrong price unless the discount is cleared first. Callers should be able to ask for a rebate that is always measured from the undiscounted price and fees. Calls that don't ask for this must behave as they do today.

`ChangeBanquePrice` uses `org_prc` only when `rebate` is 1. Any other rebate multiplies the current `sale_prc`, which may already carry a discount. With `org_prc` and `sale_prc` both 20, a rebate of 0.8 gives 16, and a following 0.9 gives 14.4 before any rounding, although someone correcting the discount expects 18. Taste fees behave the same way: a second rebate is applied to the already reduced `add_range`, even though `org_range` holds the base.

Compounding may be what some callers rely on, so I don't want to change it for everyone. An optional last parameter, `fromOrgPrc`, defaulting to false, keeps existing source calls valid and keeps their arithmetic. Assemblies built separately against the old signature would need rebuilding. The alternative is for the caller to invoke the method with 1 and then with the new rebate, but that fails when `org_prc` is still 0, because rebate 1 then produces a price of 0. Measuring from the base in a single call avoids that intermediate state.

The choice of base needs care. With the option on, I take `org_prc` when it is set and the current `sale_prc` otherwise, and I apply the rebate to that even when it is 1. For items in the `else` branch, the present code stores the discounted `salePrice` in `org_prc` when none is recorded, and does so on every call when `currentprc_flag` is "1". Left alone, that would make the next call start from a discounted price. Under the option I therefore store `basePrc`, and only when `org_prc` is 0. Starting from `sale_prc` 20 and `org_prc` 0, rebate 0.8 then gives 16 and records 20, so a following 0.9 gives 18. Under the present lines the same first call records 16.

For taste fees, the option has to do what rebate 1 already does: put `add_range` back to `org_range` and treat the fee as starting from its base. The second part matters for fees with `qty_dou` "1", because the reset removes the quantity factor and it must be multiplied in again. With base 2, remaining quantity 3 and rebate 0.9, two calls give 5.4 and then 4.86 today, while with the option both give 5.4. The comments that describe compounding and the reset also need to mention the new case.

Two limits remain. If `org_prc` was already recorded as a discounted price by an earlier default call, the option can only start from that value. A `sale_prc` changed after `org_prc` was recorded is also ignored, which follows from measuring against the original. Tests should pin 0.8 followed by 0.9 with and without the option, a first call with `org_prc` at 0, an item with `currentprc_flag` "1", rebate 1 under the option, and a repeated per-quantity fee.

@@ -255,13 +255,17 @@
         /// </summary>
         /// <param name="uItem"></param>
         /// <param name="rebate">折扣</param>
-        public static void ChangeBanquePrice(MILELOR.Food.ControlEx.UserItemFood uItem, decimal rebate)
+        /// <param name="fromOrgPrc">true:按原价折扣,重复打折不累计; false:按当前售价折扣</param>
+        public static void ChangeBanquePrice(MILELOR.Food.ControlEx.UserItemFood uItem, decimal rebate, bool fromOrgPrc = false)
         {
             decimal itemAmt;
-            // A rebate of 1 restores the saved original price; any other rebate scales the current
-            // sale_prc, so discounts compound: 20 × 0.8 = 16, then 16 × 0.8 = 12.8 on a second
-            // call, and rebate 1 brings back org_prc.
-            decimal salePrice = rebate == 1 ? uItem.org_prc : (uItem.sale_prc * rebate);
+            // By default a rebate of 1 restores the saved original price and any other rebate
+            // scales the current sale_prc, so discounts compound: 20 × 0.8 = 16, then
+            // 16 × 0.8 = 12.8 on a second call, and rebate 1 brings back org_prc.
+            // With fromOrgPrc every rebate scales org_prc, so a second 0.8 call gives 16 again;
+            // while org_prc is still 0 the current sale_prc is taken as the original.
+            decimal basePrc = fromOrgPrc && uItem.org_prc != 0 ? uItem.org_prc : uItem.sale_prc;
+            decimal salePrice = rebate == 1 && !fromOrgPrc ? uItem.org_prc : (basePrc * rebate);
             string specType = string.Empty;
             string IsMoneyRudPriceAmt = BizSystem.GetValue("IsMoneyRudPriceAmt", false);
             string moneyround = BizSystem.GetValue("moneyround", false);
@@ -299,7 +303,15 @@
             else
             {
                 //第一次筵席的时候改价，保存原始售价
-                if (uItem.org_prc == 0 || uItem.itemInfo.currentprc_flag == "1")
+                if (fromOrgPrc)
+                {
+                    // Keep the undiscounted price, so that the next call starts from it again.
+                    if (uItem.org_prc == 0)
+                    {
+                        uItem.org_prc = basePrc;
+                    }
+                }
+                else if (uItem.org_prc == 0 || uItem.itemInfo.currentprc_flag == "1")
                 {
                     uItem.org_prc = salePrice;
                 }
@@ -331,18 +343,19 @@
             {
                 // Taste fees follow the same rebate. org_range keeps each fee's undiscounted base
                 // once set, and baseFee is true when the fee is priced from that base: on the
-                // first pass, or whenever rebate is 1.
+                // first pass, or whenever rebate is 1 or fromOrgPrc is set.
                 foreach (var item in uItem.tasteInfos)
                 {
-                    bool baseFee = rebate == 1 || !item.org_range.HasValue || item.org_range == 0;
+                    bool resetFee = rebate == 1 || fromOrgPrc;
+                    bool baseFee = resetFee || !item.org_range.HasValue || item.org_range == 0;
                     if (!item.org_range.HasValue || item.org_range == 0)
                     {
                         //第一次是没原始值的
                         item.org_range = item.add_range;
                     }
-                    // Rebate 1 resets the fee to its base before the multiplication below, undoing
-                    // earlier discounts.
-                    if (rebate == 1)
+                    // Rebate 1 or fromOrgPrc resets the fee to its base before the multiplication
+                    // below, undoing earlier discounts.
+                    if (resetFee)
                     {
                         item.add_range = item.org_range;
                     }
@@ -355,7 +368,7 @@
                         // only when starting from base, so it is not multiplied twice. Example:
                         // base 2, remaining quantity 3, rebate 0.9 on the first call gives 5.4; a
                         // second 0.9 call gives 5.4 × 0.9 = 4.86; rebate 1 resets to 2 and gives
-                        // 6.
+                        // 6. With fromOrgPrc the second 0.9 call gives 5.4 again.
                         if (item.qty_dou == "1" && baseFee)
                         {
                             item.add_range = (uItem.item_qty - uItem.give_qty - uItem.ret_totalqty) * item.add_range.Value * rebate;
